The outlay code table is a tree: a code's parents are the codes that are prefixes of it. Today we can ask for a code together with its parent levels, but not for a code together with everything below it. A caller who wants that has to write the prefix condition by hand, and removing a whole group means deleting code by code. We want to list a branch within one version, page through it, and delete it, always covering the same rows. A missing or blank version or code must match nothing. Existing queries and deletes must behave as they do now.

The class already treats outlay codes as a tree whose shape lives in the code text. The SelectAllLevel query keeps the rows whose own code is a prefix of the given code, inside one version, so it walks from a code up to its root. Nothing walks the other way. The header says that the ordinary select, delete and update statements filter on codCodeVer and oulOutlayCode, and the class summary offers only a query for parent levels as an extra.

A small example makes the gap concrete. Say version 113 holds 11, 1101, 1101101, 1102 and 12, and I ask about 1101. The all-level query returns 11 and 1101. The exact-key select returns 1101 alone. Neither gives 1101 and 1101101, which is the set someone needs before closing, exporting or removing that group. Leaving the code out of the exact-key select gives all five rows of the version, which is too much.

A caller can get there by passing an extra condition through pWHERE, but then each caller spells the prefix rule for itself. That is tolerable for a listing and uncomfortable for a delete, because the rows someone looked at and the rows that disappear can then come from two slightly different conditions. The rule about what lies under a code belongs in the class that already knows what lies above it.

So I want one definition of the branch and several users of it. I put the condition in a constant, gBranchWhere, next to the other static fields, and both the branch select and the branch delete append it after WHERE 1 = 1. If the definition ever has to change, for instance because a level rule is added, listing and deleting move together. Paging runs on the same select command, so it follows as well.

The obvious way to write the condition is to turn the existing LIKE around and match A.oulOutlayCode against the parameter followed by a percent sign. I decide against it because the caller's value then becomes the pattern. In the all-level query the pattern is the stored code, while here it would be whatever the caller passes, and a value containing a percent sign or an underscore would match more than its own branch. For a delete I want the value taken literally, so I compare LEFT(A.oulOutlayCode, LEN(@oulOutlayCode)) with the parameter.

With 1101 as the code, LEN gives 4. The first four characters of 1101 and of 1101101 are 1101, so both rows stay. For 1102 they are 1102, and for 11 and 12 the whole code is shorter than four characters and differs, so all three drop out. With a lone percent sign as the code, LEN gives 1 and no numeric code starts with that character, so nothing matches, whereas the LIKE form would take every code of the version.

The empty code needs its own line. LEFT with a length of zero yields an empty text, which equals an empty parameter, so without a guard an empty code would select the entire version. The condition LEN(@oulOutlayCode) > 0 closes that. LEN ignores trailing blanks in SQL Server, so a code made only of spaces is refused in the same way, and 1101 followed by a blank still means the branch of 1101, since the equality comparison pads the shorter side.

NULL has to behave differently here than in the exact-key statements. There, a key that is NULL places no limit on the rows. In a branch statement that convention would turn a forgotten argument into a request for everything, so I leave out the IS NULL fallback. A NULL version makes the codCodeVer comparison unknown, and a NULL code makes both LEN and LEFT unknown, so either way no row qualifies. The all-level query already follows this stricter rule for both of its parameters, so there is precedent within the class.

I consider adding a switch to SelectCmd or to the existing delete instead. The test project calls SelectData and DeleteData positionally, with version 113 and code 1101101, and expects exactly one row deleted, so those signatures and their exact-match meaning have to hold. A flag would also mix two opposite meanings of NULL in one method. Separate methods keep the exact-key ones as they are and make it plain at the call site that a whole branch is meant.

The select side mirrors the all-level trio: a private SQL builder that writes gSql, a public method returning the command, and a public method returning the named table. The builder still goes through SelectExtension, so pSELECT, pWHERE and pORDER are handed on in the usual way. I keep the overall shape of the statement the same as in the all-level query, because SelectExtension probably depends on where the select list, the WHERE and the ORDER BY stand. That is worth checking by passing each of the three arguments once.

For the default order I use the version and then the code alone, not the level columns first. Within one version, sorting by a prefix-structured code puts each parent directly ahead of its own descendants: 1101, then 1101101, then whatever follows. Sorting by level first suits a single chain of parents but would scatter the children of different groups. A caller who prefers level order can still say so through pORDER.

The delete takes only the version, the code and the connection string. I deliberately give it no extra condition and no parameter dictionary, since its value lies in removing exactly what the branch select lists without further arguments. It returns what GetDBExec returns, so a caller can compare that with the number of rows listed beforehand. It is a single DELETE statement, so the branch does not go halfway. It does not adjust oulChildCnt on the parent that remains; a caller who relies on that count has to refresh it.

Some comments stop being true once this exists. The header describes only two families of statements, the class summary mentions only parent levels, and the remark in SelectAllLevelSQL contrasts it with all other queries for lacking the IS NULL fallback. I reword all three, so that the NULL rule is stated per family, because that difference is the one a reader is most likely to trip over.

A test should load a version with 11, 1101, 1101101, 1102 and 12, plus 1101 under a second version. The branch of 1101 should list 1101 and 1101101 in that order, a page of size one should give one of them, and the delete should report 2 and leave 11, 1102, 12 and the other version's row in place. Then NULL for either key, an empty code and a percent sign should each list nothing and delete nothing. The existing single-row delete of 1101101 should keep returning 1.

@@ -3,7 +3,9 @@
  * SQL text, wraps it in a new SqlCommand and hands it to the shared MyLibrary and MyDBTools
  * helpers. Select, delete and update statements filter on codCodeVer and oulOutlayCode, and a key
  * whose parameter is NULL in SQL places no limit on the rows. The SelectAllLevel methods instead
- * match, within one version, every code that is a prefix of a given code. Each SQL builder writes
+ * match, within one version, every code that is a prefix of a given code, and the Branch methods
+ * go the other way and match a given code together with every code below it. For both of these
+ * families a NULL version or code matches no rows at all. Each SQL builder writes
  * gSql before returning, and each public method replaces gCmd with a fresh command, so no command
  * carries over between calls. Select methods return a DataTable named after the class, and the
  * write methods return whatever GetDBExec returns.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Static data access for codOutlayCode. It uses per-thread static gSql and gCmd, and it
-    /// adds a query for the parent levels of an outlay code.
+    /// adds a query for the parent levels of an outlay code, and queries and a delete for the
+    /// branch that starts at an outlay code.
     /// </summary>
     public class codOutlayCode
     {
@@ -33,6 +36,18 @@
         /// its TableName.
         /// </summary>
         static string gDbName = typeof(codOutlayCode).Name;
+        /// <summary>
+        /// Condition for one branch: the given code and every code that starts with it, within one
+        /// version. The select and the delete share it, so both always cover the same rows.
+        /// </summary>
+        /// <remarks>
+        /// The code is compared literally and not as a LIKE pattern. The LEN line refuses a blank
+        /// code, which would otherwise be a prefix of every code of the version.
+        /// </remarks>
+        const string gBranchWhere = @"   AND A.codCodeVer = @codCodeVer
+   AND LEN(@oulOutlayCode) > 0
+   AND LEFT(A.oulOutlayCode, LEN(@oulOutlayCode)) = @oulOutlayCode
+";
 
         /// <summary>
         /// Select SQL
@@ -135,6 +150,25 @@
         public static DataTable SelectPageDataByRowNumber(string pSELECT, string pWHERE, string pORDER, int pPageIndex, int pPageSize, string pConnectionString)
         {
             gCmd = SelectCmd(pSELECT, pWHERE, pORDER, null, null, pConnectionString);
+            DataTable dt = MyLibrary.DataBaseExt.GetPageDataByRowNumber(ref gCmd, pORDER, pPageIndex, pPageSize);
+            dt.TableName = gDbName;
+            return dt;
+        }
+
+        /// <summary>
+        /// Select one page of a branch (the given code and every code below it)
+        /// </summary>
+        /// <param name="pSELECT">Select field</param>
+        /// <param name="pWHERE">Where condition</param>
+        /// <param name="pORDER">Order field</param>
+        /// <param name="pcodCodeVer">codCodeVer (object)</param>
+        /// <param name="poulOutlayCode">oulOutlayCode (object)</param>
+        /// <param name="pPageIndex">Page Index</param>
+        /// <param name="pPageSize">Page Size</param>
+        /// <param name="pConnectionString">DB Connection</param>
+        public static DataTable SelectBranchPageData(string pSELECT, string pWHERE, string pORDER, object pcodCodeVer, object poulOutlayCode, int pPageIndex, int pPageSize, string pConnectionString)
+        {
+            gCmd = SelectBranchCmd(pSELECT, pWHERE, pORDER, pcodCodeVer, poulOutlayCode, pConnectionString);
             DataTable dt = MyLibrary.DataBaseExt.GetPageDataByRowNumber(ref gCmd, pORDER, pPageIndex, pPageSize);
             dt.TableName = gDbName;
             return dt;
@@ -231,6 +265,41 @@
             return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
         }
 
+
+        /// <summary>
+        /// delete branch SQL
+        /// </summary>
+        private static string DeleteBranchSQL()
+        {
+            // No IS NULL fallback here: a NULL or blank key deletes nothing.
+            gSql = @"
+DELETE A
+  FROM codOutlayCode A
+ WHERE 1 = 1
+" + gBranchWhere;
+            return gSql;
+        }
+
+        /// <summary>
+        /// Delete a branch (the given code and every code below it)
+        /// </summary>
+        /// <param name="pcodCodeVer">codCodeVer (object)</param>
+        /// <param name="poulOutlayCode">oulOutlayCode (object)</param>
+        /// <param name="pConnectionString">DB Connection</param>
+        public static int DeleteBranchData(object pcodCodeVer, object poulOutlayCode, string pConnectionString)
+        {
+            gCmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(pConnectionString))
+            {
+                gCmd.Connection = (new SqlConnection(pConnectionString));
+            }
+            gCmd.CommandText = DeleteBranchSQL();
+            // Only the branch's own rows are touched. The oulChildCnt of the parent that remains
+            // is left to the caller.
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "codCodeVer", pcodCodeVer);
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "oulOutlayCode", poulOutlayCode);
+            return MyDBTools.DBSQLTool.GetDBExec(ref gCmd);
+        }
 
         /// <summary>
         /// update
@@ -312,8 +381,9 @@
         /// <param name="pORDER">Order field</param>
         private static string SelectAllLevelSQL(string pSELECT, string pWHERE, string pORDER)
         {
-            // Unlike the other queries, both conditions here have no IS NULL fallback, so NULL for
-            // either parameter returns no rows. The reversed LIKE keeps rows whose own code is a
+            // Unlike the queries on exact keys, both conditions here have no IS NULL fallback, so
+            // NULL for either parameter returns no rows, as in the branch queries, which look
+            // down the tree instead of up. The reversed LIKE keeps rows whose own code is a
             // prefix of the given code. For example, 123 matches stored codes 1, 12 and 123 but
             // not 124 or 1234.
             gSql = @"
@@ -372,5 +442,64 @@
             return dt;
         }
 
+        /// <summary>
+        /// Select branch SQL
+        /// </summary>
+        /// <param name="pSELECT">Select field</param>
+        /// <param name="pWHERE">Where condition</param>
+        /// <param name="pORDER">Order field</param>
+        private static string SelectBranchSQL(string pSELECT, string pWHERE, string pORDER)
+        {
+            // Ordering by the code alone puts every parent directly before its own descendants.
+            // For example, 1101 lists 1101 and 1101101 but not 11 or 1102.
+            gSql = @"
+SELECT TOP 100 PERCENT
+    A.*
+  FROM codOutlayCode A
+ WHERE 1 = 1
+" + gBranchWhere + @" ORDER BY A.codCodeVer, A.oulOutlayCode
+";
+            return MyLibrary.DataBaseExt.SelectExtension(gSql, pSELECT, pWHERE, pORDER);
+        }
+
+        /// <summary>
+        /// Select branch Command
+        /// </summary>
+        /// <param name="pSELECT">Select field</param>
+        /// <param name="pWHERE">Where condition</param>
+        /// <param name="pORDER">Order field</param>
+        /// <param name="pcodCodeVer">codCodeVer (object)</param>
+        /// <param name="poulOutlayCode">oulOutlayCode (object)</param>
+        /// <param name="pConnectionString">DB Connection</param>
+        public static SqlCommand SelectBranchCmd(string pSELECT, string pWHERE, string pORDER, object pcodCodeVer, object poulOutlayCode, string pConnectionString)
+        {
+            gCmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(pConnectionString))
+            {
+                gCmd.Connection = (new SqlConnection(pConnectionString));
+            }
+            gCmd.CommandText = SelectBranchSQL(pSELECT, pWHERE, pORDER);
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "codCodeVer", pcodCodeVer);
+            MyLibrary.DataBaseExt.SetParameter(gCmd, "oulOutlayCode", poulOutlayCode);
+            return gCmd;
+        }
+
+        /// <summary>
+        /// Select branch Data (the given code and every code below it)
+        /// </summary>
+        /// <param name="pSELECT">Select field</param>
+        /// <param name="pWHERE">Where condition</param>
+        /// <param name="pORDER">Order field</param>
+        /// <param name="pcodCodeVer">codCodeVer (object)</param>
+        /// <param name="poulOutlayCode">oulOutlayCode (object)</param>
+        /// <param name="pConnectionString">DB Connection</param>
+        public static DataTable SelectBranchData(string pSELECT, string pWHERE, string pORDER, object pcodCodeVer, object poulOutlayCode, string pConnectionString)
+        {
+            gCmd = SelectBranchCmd(pSELECT, pWHERE, pORDER, pcodCodeVer, poulOutlayCode, pConnectionString);
+            DataTable dt = MyDBTools.DBSQLTool.GetDBTable(ref gCmd);
+            dt.TableName = gDbName;
+            return dt;
+        }
+
     }
 }
